The message codes for guilds, guild war and global war are plain numbers, and nothing states which of these features a code belongs to. Guild codes sit in two separate runs. Global war codes are interrupted by a friend code and an unassigned number, then resume much later under another prefix. Code that wants every message of one feature has to keep its own list, which is easily left incomplete. Callers should be able to ask which of these three features a code belongs to, and get all codes of one as integers. Existing names and numbers must not change.

The enum gives every server message a name and a number, and that is all it gives. A reader can guess from a name like GE_KICK_GUILD_MEMBER that the code concerns guilds, but a program cannot ask. The only thing it can do with a member is compare it or cast it to an integer. So any code that cares about a whole feature has to spell out that feature's members one by one.

That would be tolerable if each feature had one clean run of numbers, but two of these three do not. The guild codes run from 47 to 54, then come card, event and competitor codes, and GE_GUILD_REFUSE_ALL_APPLICANTS and GE_CREATE_GUILD turn up at 62 and 63. Guild war is tidy, 75 to 80. Global war starts at 85, skips 91, has GE_FRIEND_REQ_WITH_RESP at 94 in its middle, ends at 98, and then has two more members at 141 and 142.

The last two are the easiest to miss. They are called EGE_GLOBALWAR_BUY_COUNT and EGE_GLOBALWAR_KILLCOUNT, with a different prefix and no underscore between the two words. Someone searching for GE_GLOBAL_WAR finds the block in the eighties and nineties and has no hint that it continues. A list written by hand from that search is wrong from the first day, and nothing tells its author.

A range comparison is the obvious shortcut, and it fails on the same data. Take a test for global war written as 85 through 98. Code 94 passes it although it is a friend message, and code 141 fails it although it is a global war message. Renumbering to make the ranges honest is out of the question, since the numbers are shared with the server and the comment at the top of the enum forbids it.

Matching on the member name is another route the present code suggests, and I reject it too. A search for GUILD in the name would catch the guild war members along with the plain guild ones, and a search for GLOBAL_WAR would miss the two late members. It would also turn spelling into behaviour, so a later member with yet another prefix would silently drop out.

I prefer to state the feature on the member itself. A small attribute carries a group value, and each guild, guild war and global war member is marked with it. The classification then stands directly above the number it describes, so whoever adds the next code beside those members sees the mark and copies it. A switch in a separate helper would work equally well at run time, but it would be a second list far from the enum, which is exactly what goes stale.

The groups are Guild, GuildWar and GlobalWar, with None for everything else. I keep guild war apart from ordinary guild membership because the names already draw that line, and a caller who wants both can join two lists more easily than split one. I do not try to classify the whole enum. Many members stand alone, and a group for each would be invention. The remaining members simply answer None until someone has a reason to group them.

Two questions need answering. The first is which group a code has, and GetGroup answers it as an extension on EGameEvent. The second is which codes a group has, and GetCodes answers it on the group. It returns integers and not enum members because that is how the codes are consumed: SYSLotteryCard, for one, casts its member to int before handing it to MessageDispatcher. A screen can loop over the result and register or unregister each code without a cast of its own.

Reading attributes goes through reflection, which is too slow to repeat for each arriving message. So the marks are read once into a dictionary when the helper class is first used, and both questions are answered from it. The dictionary is keyed by int, which avoids the boxing that enum keys can cause on older runtimes and lines up with what GetCodes hands out.

Concrete values show the difference. Today 62 is just GE_GUILD_REFUSE_ALL_APPLICANTS, with no means of learning more. Under the new code GetGroup on it gives Guild, on 75 it gives GuildWar, and on 141 it gives GlobalWar, while 94 gives None. Asking GlobalWar for its codes yields 85 to 90, 92, 93, 95 to 98, 141 and 142, which is fourteen numbers with neither 91 nor 94 among them.

Numbers that have no member need a defined answer as well, because a newer server could send a code this client does not know, and C# allows any integer to be cast to the enum. Such a value is not in the dictionary, so GetGroup returns None and does not throw. GetCodes on None returns an empty list. I state that in its comment, since someone might otherwise expect every ungrouped code there, and registering for all of those is hardly ever what is meant.

GetCodes builds a new list on each call, so a caller that adds or removes entries cannot damage the shared table. It also sorts the list, because the order of a dictionary is not something to rely on and a steady ascending order makes the result easy to compare. The cost is small, as this is called when a screen opens or closes and not per message.

Compatibility is simple to argue. Every member keeps its name, its explicit number and its trailing comment, so casts such as the one behind GAME_EVENT_SERVER_TIME give the same constant as before. An attribute on an enum field does not affect its value. I write System.Attribute in full, because a game may well have a class of its own called Attribute in the global namespace, and that one would win over an imported name. One thing still has to be checked: if the scripts are run by an environment with limited reflection, it must be able to read custom attributes on enum fields.

A test should pin the complete code list of each group, because a forgotten mark is the likeliest mistake: ten numbers for Guild, six for GuildWar and the fourteen above for GlobalWar. It should check that 94 and the unassigned 91 both answer None, that asking None for codes gives an empty list, and that changing a returned list leaves the next call's result intact. A check that a few marked members still cast to their old numbers would guard the part the server depends on.

@@ -1,3 +1,33 @@
+using System.Collections.Generic;
+using System.Reflection;
+
+/// <summary>
+/// The feature a message code belongs to. This is client side only and is never sent to the server.
+/// </summary>
+public enum EGameEventGroup {
+	None = 0, ///< not assigned to any group
+	Guild = 1, ///< guild membership and guild activities
+	GuildWar = 2, ///< guild war
+	GlobalWar = 3, ///< global war
+}
+
+/// <summary>
+/// Marks an EGameEvent member with its group. A new code for a grouped feature needs this mark
+/// too, wherever its number falls.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public class GameEventGroupAttribute : System.Attribute {
+	private readonly EGameEventGroup group;
+
+	public GameEventGroupAttribute(EGameEventGroup group) {
+		this.group = group;
+	}
+
+	public EGameEventGroup Group {
+		get { return group; }
+	}
+}
+
 public enum EGameEvent {
 	/// <summary>
 	/// These are message codes shared with the server, so existing numbers must not be renumbered
@@ -53,13 +83,21 @@
 	GE_Challenge = 44, ///< 挑战
 	GE_ServerPrompt = 45, ///< 处理后的提示信息
 	GE_RepeatBattle = 46, ///< 设置重复打信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_APPLY_JOIN_GUILD = 47, ///< 申请加入公会信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_PASS_GUILD_APPLICANT = 48, ///< 批准公会申请人信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_VISIT_GUILD_MEMBER = 49, ///< 查看公会成员信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_KICK_GUILD_MEMBER = 50, ///< 踢除公会成员信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_CHANGE_GUILD_VICE_MEMBER_TITLE = 51, ///< 改变公会副会长头衔信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_DONATE_TO_GUILD = 52, ///< 贡献公会信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_GUILD_INVEST_JUBAOPEN = 53, ///< 献出财宝活动信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_GUILD_REWARD_JUBAOPEN = 54, ///< 领取最终奖励信息
 	GE_ACCREDIT_CARDS = 55, ///< 开箱卡片服务器回传信息，通用
 	GE_COMPLETE_EVENT = 56, ///< 完成最后一个事件信息
@@ -69,7 +107,9 @@
 	/// </summary>
 	GE_Competitor_Aesset = 60, ///< 不同资源数量变更信息
 	GE_Competitor_State = 61, ///< 客户端记分牌改变状态获取新信息，来改变状态，更新状态信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_GUILD_REFUSE_ALL_APPLICANTS = 62, ///< 拒绝全部入会申请信息
+	[GameEventGroup(EGameEventGroup.Guild)]
 	GE_CREATE_GUILD = 63, ///< 创建公会信息
 	/// <summary>
 	/// Codes 64 to 68 share one description but are five separate results.
@@ -85,29 +125,47 @@
 	GE_GET_UPT_FRIEND_VAL_KK = 72, ///< 增加赠送成功信息
 	GE_LOTTERY_PROMPT = 73, ///< 分享抽卡获得武将的信息
 	GE_PAY_MONEY_SUCCESS = 74, ///< 支付成功提示信息
+	[GameEventGroup(EGameEventGroup.GuildWar)]
 	GE_BID_FOR_GUILD_WAR = 75, ///< 公会战竞标结果
+	[GameEventGroup(EGameEventGroup.GuildWar)]
 	GE_GUILD_WAR_ACT_BUILDING = 76, ///< 让npc执行动作信息
+	[GameEventGroup(EGameEventGroup.GuildWar)]
 	GE_GUILD_WAR_VIEW_PAIR = 77, ///< 查看公会战对别的公会的评价
+	[GameEventGroup(EGameEventGroup.GuildWar)]
 	GE_GUILD_WAR_VIEW_RANKING = 78, ///< 查看公会战排行榜
+	[GameEventGroup(EGameEventGroup.GuildWar)]
 	GE_GUILD_WAR_BUY_BATTLE_COUNT = 79, ///< 购买公会战挑战次数
+	[GameEventGroup(EGameEventGroup.GuildWar)]
 	GE_GUILD_WAR_CMD = 80, ///< 公会战发命令
 	GE_EQUIPMENT_ACTIVITY_RESULT = 81, ///< 装备活动扫荡
 	GE_EQUIPMENT_ACTIVITY_REPEATRESULT = 82, ///< 装备活动重复打
 	/// <summary>
 	/// 83 and 84 are skipped, and 91 is unassigned inside this block.
 	/// </summary>
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR = 85, ///< 带鶼战
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_KICK = 86, ///< 踢出带鶼战
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_INVITE = 87, ///< 邀请加入带鶼 
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_QUIT = 88, ///< 退出带鶼战
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_ANSWER_INVITE = 89, ///< 响应带鶼战
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_BE_MASTER = 90, ///< 变更带鶼长
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_CLOSE = 92, ///< 带鶼战解散
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_PLAYER_INFO = 93, ///< 玩家战力变化
 	GE_FRIEND_REQ_WITH_RESP = 94, ///< 好友信息
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_ENRER_AUTO_STATE = 95, ///< 进入自动状态
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_LEAVE_AUTO_STATE = 96, ///< 离开自动状态
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_KICK_OFF = 97, ///< 通知带鶼已被T
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	GE_GLOBAL_WAR_AUTO_BE_MASTER = 98, ///< 自动变更带鶼长
 	GE_CHANGENAME_STATE = 100, ///< 通知客户端状态
 	GE_Version_Info = 101, ///< 更新后提示玩家
@@ -143,8 +201,52 @@
 	GE_NOT_LOCAL_PLAYER = 138, ///< 不是本人的隐患 一般是看别人信息界面打开过程中界面GUI突然被销毁发过来的
 	GE_FRIEND_DELETED = 139, ///< 打别人被-T-了
 	GE_EXTRA_USER_INFO = 140, ///< 额外的玩家列表
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	EGE_GLOBALWAR_BUY_COUNT = 141, ///< 购买跨服战挑战次数
+	[GameEventGroup(EGameEventGroup.GlobalWar)]
 	EGE_GLOBALWAR_KILLCOUNT = 142, ///< 跨服战击杀排行
 	EG_SHARE = 143, ///< 邀请分享
 	EG_SHARE_FB = 144, ///< Facebook分享
 }
+
+/// <summary>
+/// Looks up the groups marked on the EGameEvent members.
+/// </summary>
+public static class EGameEventExtension {
+	private static readonly Dictionary<int, EGameEventGroup> groupByCode = BuildGroupTable();
+
+	/// <summary>
+	/// Returns the group of a code, or None for an ungrouped or unknown code.
+	/// </summary>
+	public static EGameEventGroup GetGroup(this EGameEvent gameEvent) {
+		EGameEventGroup group;
+		return groupByCode.TryGetValue((int)gameEvent, out group) ? group : EGameEventGroup.None;
+	}
+
+	/// <summary>
+	/// Returns a new list of all codes in the group, in ascending order. It is empty for None.
+	/// </summary>
+	public static List<int> GetCodes(this EGameEventGroup group) {
+		List<int> codes = new List<int>();
+		foreach (KeyValuePair<int, EGameEventGroup> pair in groupByCode) {
+			if (pair.Value == group) {
+				codes.Add(pair.Key);
+			}
+		}
+		codes.Sort();
+		return codes;
+	}
+
+	private static Dictionary<int, EGameEventGroup> BuildGroupTable() {
+		Dictionary<int, EGameEventGroup> table = new Dictionary<int, EGameEventGroup>();
+		FieldInfo[] fields = typeof(EGameEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++) {
+			object[] marks = fields[i].GetCustomAttributes(typeof(GameEventGroupAttribute), false);
+			if (marks.Length > 0) {
+				int code = (int)(EGameEvent)fields[i].GetValue(null);
+				table[code] = ((GameEventGroupAttribute)marks[0]).Group;
+			}
+		}
+		return table;
+	}
+}
